The printer search misses printers that should be found. The port is closed between sending the ping and listening, so early replies can be lost. Anything arriving more than a quarter of a second later is ignored, and only one general broadcast goes out, so printers on a second network may never hear it.

The search should reach every network the machine is on, survive a lost packet and wait for slower printers. It may take about a second and a half. Each printer should appear once, in today's text format; empty replies are ignored. It should fail if the first ping cannot be sent anywhere, and always free the port.

SendRecvBroadcast is the only way a user finds a printer without typing its address, so a printer it misses looks like a printer that is switched off. The present sequence is to open a UdpClient on port 51106, send one four-byte ping to the broadcast address on port 22377, close that client, open a second one on the same port, sleep 250 ms and then read whatever is already queued.

The first weakness is the gap between the two clients. Once the finally clause closes the sending client, nothing is bound to 51106 until the second UdpClient exists, and a datagram that arrives in between is simply dropped by the system. The faster a printer answers, the more likely it falls into that gap. One socket that both sends and listens removes the gap altogether, and since the ping already leaves from 51106, the printers see the same source port as before.

The second weakness is the wait. The loop condition is socket.Available > 0, tested right after the sleep, so the loop ends the first time the queue is empty. Take a printer that answers 400 ms after the ping. Under the present lines the sleep ends at about 250 ms, Available is 0, the loop body never runs and the method returns an empty list. With a listening time of 500 ms per ping, the same reply is read as it arrives and the list holds one string ending in IPAddress=, the sender's address and a newline.

The third weakness is reach. The ping goes to IPAddress.Broadcast from a socket bound to IPAddress.Any, which leaves the choice of interface to the system. On a machine with both a wired and a wireless network, or with a direct cable to the printer, the ping probably leaves through only one of them. I want to keep that limited broadcast, because it is what works today, and add the broadcast address of each subnet that the machine has an IPv4 address on, so that routing sends each ping out on the right interface.

Simply raising the sleep to a second or more would be the smallest step, but it would cure only the second weakness, and it would not help when the single UDP packet is lost. Binding one socket per interface is the other obvious route, but they would all have to share port 51106 and I would have to poll several of them. Subnet broadcasts from the one socket give the same reach with much less machinery.

For lost packets I ping three times and listen for 500 ms after each. That makes a normal search about 1500 ms long, instead of roughly 250 ms. It is a cost the caller notices, and if the search runs on a user interface thread, which still has to be checked, the pause becomes visible. I prefer a fixed duration to stopping at the first silence, because silence after the first reply says nothing about a slower second printer.

Repeated pings to overlapping destinations mean that one printer answers several times. I therefore keep the addresses that have already answered and skip later replies from them. Consider a printer that always needs 700 ms: its answer to the first ping arrives in the second round and is added, its answer to the second ping arrives at about 1200 ms and is skipped, and the third would come at about 1700 ms, after the socket is closed. The list holds exactly one entry. Comparing addresses rather than texts is deliberate, since a reply may contain something that changes between pings. The price is that a printer spreading its answer over two datagrams would lose the second; one reply per ping seems far more likely, but it is worth confirming against a device.

The subnet arithmetic is small but has corners. The broadcast address is the local address with every host bit set, so an address byte of 37 under a mask byte of 192 gives 37 | 63, which is 63. A mask whose last byte is 254 or 255 leaves no room for a broadcast address; without a check, a full mask would send the ping to the machine's own address. An empty mask would only reproduce the limited broadcast. All of these, and a missing mask, yield no extra destination. Two adapters on the same subnet yield the same end point, which is pinged once per round.

Reading the interface list can itself fail, and the search does not depend on it today. I catch NetworkInformationException around it and continue with the destinations gathered so far, which always include the limited broadcast because it is added first. The worst case is then the reach the search already has.

Send errors need more care once there are several destinations. An adapter that drops out must not stop the pings to the others, yet today's caller gets the SocketException when the ping cannot be sent, and that should remain true when nothing goes out at all. So in the first round the last failure is rethrown if no destination accepted the ping. In later rounds I only write the failure to the console, because throwing there would discard replies already collected. With only the limited broadcast available, the exception surfaces as it does now.

Listening on the socket that sent brings one new hazard: on Windows, a refused UDP packet can surface as a ConnectionReset error on a later Receive. That says nothing about the other printers, so the read loop ignores that one code and rethrows every other error. The present code also leaves its second client open if Receive throws, since the final Close is not in a finally; holding the port that way would make the next search fail to bind. With a single finally around all rounds, the port is freed on every path.

The wait uses Poll on the underlying socket, which takes microseconds, so 500 ms becomes 500000. A negative value would make Poll wait forever, so the remaining time has to be checked before each call. Measuring it with a Stopwatch from the start of the round means that a busy network cannot stretch the search. Poll also wakes for an empty datagram, which Available would not report on its own, so I skip those rather than add an entry that consists only of an address.

For callers the contract stays simple. BriviVia30003500Communication assigns the result of SendRecvBroadcast() to a List<String>, so the signature and return type must stay, and the strings keep the reply text followed by the IPAddress= suffix. The ping bytes and both port numbers stay as they are, because the printers depend on them. Whether every model accepts a ping addressed to its subnet broadcast still has to be checked on hardware; if one does not, the limited broadcast still covers it as it does today.

A test can bind a UDP responder to port 22377 on a second machine or virtual network and pin down the cases that matter: an immediate reply, a reply after 400 ms and one after 700 ms each give exactly one entry; ignoring the first ping still gives one; an empty datagram gives none. Two searches in a row should both succeed, which shows that port 51106 is released. The subnet calculation deserves its own checks for mask bytes 0, 192, 254 and 255.

@@ -36,6 +36,23 @@
         /// </summary>
         private static bool m_bConnectAsync = false;
 
+        /// <summary>
+        /// Local UDP port that the broadcast ping is sent from and the replies are read on.
+        /// </summary>
+        private const int BroadcastReplyPort = 51106;
+        /// <summary>
+        /// UDP port on which the servers listen for the broadcast ping.
+        /// </summary>
+        private const int BroadcastPingPort = 22377;
+        /// <summary>
+        /// Number of times the ping is sent, because a single UDP packet may get lost.
+        /// </summary>
+        private const int BroadcastRounds = 3;
+        /// <summary>
+        /// Milliseconds spent listening for replies after each ping.
+        /// </summary>
+        private const int BroadcastRoundTime = 500;
+
         // Only valid formatted IP Addresses allowed to setup the client
         static Regex regIP = new Regex(@"^(?<First>2[0-4]\d|25[0-5]|[01]?\d\d?)\.(?<Second>2[0-4]\d|25[0-5]|[01]?\d\d?)\.(?<Third>2[0-4]\d|25[0-5]|[01]?\d\d?)\.(?<Fourth>2[0-4]\d|25[0-5]|[01]?\d\d?)$",
         RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
@@ -307,22 +324,104 @@
         }
 
         /// <summary>
-        /// Sends a broadcast ping and collects the replies of the servers, each tagged
-        /// with the server's IP address.
-        /// </summary>
-        /// <returns>List of server reply strings, each with the server's IP address appended</returns>
+        /// Works out the broadcast address of the subnet that a local address belongs to.
+        /// </summary>
+        /// <param name="address">IPv4 address of a local network interface</param>
+        /// <param name="mask">Subnet mask that goes with the address</param>
+        /// <returns>The broadcast address, or null if the subnet has none of its own</returns>
+        private static System.Net.IPAddress GetSubnetBroadcast(System.Net.IPAddress address, System.Net.IPAddress mask)
+        {
+            // Without a mask there is no subnet to work out
+            if (mask == null || mask.Equals(System.Net.IPAddress.Any))
+                return null;
+
+            byte[] addressBytes = address.GetAddressBytes();
+            byte[] maskBytes = mask.GetAddressBytes();
+
+            // A mask of 31 or 32 bits leaves no room for a broadcast address
+            if (maskBytes[3] >= 254)
+                return null;
+
+            // The broadcast address is the local address with every host bit set
+            byte[] broadcastBytes = new byte[addressBytes.Length];
+            for (int i = 0; i <= addressBytes.Length - 1; i++)
+            {
+                broadcastBytes[i] = (byte)(addressBytes[i] | (maskBytes[i] ^ 0xFF));
+            }
+            return new System.Net.IPAddress(broadcastBytes);
+        }
+
+        /// <summary>
+        /// Lists the end points the broadcast ping has to go to in order to reach every
+        /// IPv4 network this machine is connected to.
+        /// </summary>
+        /// <returns>The limited broadcast first, then one end point for each local subnet</returns>
+        private static List<System.Net.IPEndPoint> GetBroadcastEndPoints()
+        {
+            List<System.Net.IPEndPoint> endPoints = new List<System.Net.IPEndPoint>();
+
+            // Always present; the system chooses the interface this one leaves through
+            endPoints.Add(new System.Net.IPEndPoint(System.Net.IPAddress.Broadcast, BroadcastPingPort));
+
+            try
+            {
+                foreach (System.Net.NetworkInformation.NetworkInterface adapter in System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    // Only interfaces that are up and lead off this machine can reach a server
+                    if (adapter.OperationalStatus != System.Net.NetworkInformation.OperationalStatus.Up ||
+                        adapter.NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.Loopback)
+                        continue;
+
+                    foreach (System.Net.NetworkInformation.UnicastIPAddressInformation unicast in adapter.GetIPProperties().UnicastAddresses)
+                    {
+                        // IPv6 has no broadcast
+                        if (unicast.Address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+                            continue;
+
+                        System.Net.IPAddress broadcast = GetSubnetBroadcast(unicast.Address, unicast.IPv4Mask);
+                        if (broadcast == null)
+                            continue;
+
+                        // Two interfaces on the same subnet share one end point
+                        System.Net.IPEndPoint endPoint = new System.Net.IPEndPoint(broadcast, BroadcastPingPort);
+                        if (endPoints.Contains(endPoint) == false)
+                            endPoints.Add(endPoint);
+                    }
+                }
+            }
+            catch (System.Net.NetworkInformation.NetworkInformationException e)
+            {
+                // The end points found so far, at least the limited broadcast, are still usable
+                Console.WriteLine("Reading the network interfaces failed: " + e.Message);
+            }
+
+            return endPoints;
+        }
+
+        /// <summary>
+        /// Sends a broadcast ping to every network this machine is on and collects the replies
+        /// of the servers, each tagged with the server's IP address. The ping is repeated, and
+        /// the call always listens for the full time of all rounds (about 1.5 seconds).
+        /// Throws a SocketException if the first ping cannot be sent to any network.
+        /// </summary>
+        /// <returns>List of server reply strings in order of arrival, one for each server, each
+        /// with the server's IP address appended</returns>
         public static List<string> SendRecvBroadcast()
         {
             // Storage to hold the server clients
             List<string> messages = new List<string>();
 
-            // Set up the end point to listen on any IP address port number 51106
-            System.Net.IPEndPoint groupEP = new System.Net.IPEndPoint(System.Net.IPAddress.Any, 51106);
-
-            // Setup the destination end point
-            System.Net.IPEndPoint destEP = new System.Net.IPEndPoint(System.Net.IPAddress.Broadcast, 22377);
-
-            // Open port for sending
+            // Addresses of the servers already in the list, because a server answers every ping
+            List<System.Net.IPAddress> servers = new List<System.Net.IPAddress>();
+
+            // Set up the local end point on any IP address with the fixed reply port
+            System.Net.IPEndPoint groupEP = new System.Net.IPEndPoint(System.Net.IPAddress.Any, BroadcastReplyPort);
+
+            // Setup the destination end points, covering each network of this machine
+            List<System.Net.IPEndPoint> destinations = GetBroadcastEndPoints();
+
+            // Open the port once for both sending and listening, so that no reply can arrive
+            // while the port is closed
             System.Net.Sockets.UdpClient socket = new System.Net.Sockets.UdpClient(groupEP);
 
             // Setup the socket to post a broadcast message
@@ -336,42 +435,111 @@
             packet[2] = 0x00;
             packet[3] = 0x00;
 
-            // Send the ping message across the LAN via UDP to port 22377, and close the port for
-            // sending even when the send fails
-            try { socket.Send(packet, packet.Length, destEP); }
-            finally { socket.Close(); }
-
-            // Open port to listen on for broadcast back messages
-            socket = new System.Net.Sockets.UdpClient(groupEP);
+            try
+            {
+                // Ping and listen in turns; a lost ping or reply is made up for by the next round
+                for (int round = 0; round < BroadcastRounds; round++)
+                {
+                    // Only the first round has to get a ping out, later ones must not throw away
+                    // the replies that are already collected
+                    SendPing(socket, packet, destinations, round == 0);
+                    CollectReplies(socket, BroadcastRoundTime, messages, servers);
+                }
+            }
+            finally
+            {
+                // Free the port even when sending or receiving fails
+                socket.Close();
+            }
+
+            // Return the List of data msgs to the calling client
+            return messages;
+        }
+
+        /// <summary>
+        /// Sends the ping message to all destinations. A destination that fails is skipped.
+        /// </summary>
+        /// <param name="socket">Open socket with broadcast enabled</param>
+        /// <param name="packet">Ping message</param>
+        /// <param name="destinations">End points to send the ping to</param>
+        /// <param name="mustSend">True to throw the last error if no destination could be pinged</param>
+        private static void SendPing(System.Net.Sockets.UdpClient socket, byte[] packet, List<System.Net.IPEndPoint> destinations, bool mustSend)
+        {
+            int sent = 0;
+            for (int i = 0; i <= destinations.Count - 1; i++)
+            {
+                try
+                {
+                    socket.Send(packet, packet.Length, destinations[i]);
+                    sent++;
+                }
+                catch (System.Net.Sockets.SocketException e)
+                {
+                    // Nothing went out on any network, so the caller has to know
+                    if (mustSend == true && sent == 0 && i == destinations.Count - 1)
+                        throw;
+                    Console.WriteLine("Broadcast ping failed: " + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the replies to the broadcast ping as they arrive until the time is up.
+        /// </summary>
+        /// <param name="socket">Socket the ping was sent from</param>
+        /// <param name="waitTime">Time to listen in milliseconds</param>
+        /// <param name="messages">Receives the reply of each new server</param>
+        /// <param name="servers">Addresses that have answered; new ones are added</param>
+        private static void CollectReplies(System.Net.Sockets.UdpClient socket, int waitTime, List<string> messages, List<System.Net.IPAddress> servers)
+        {
+            // Filled in by each receive with the address of the sender
+            System.Net.IPEndPoint replyEP = new System.Net.IPEndPoint(System.Net.IPAddress.Any, 0);
 
             // Setup a buffer that has enough data to hold the hello message
             byte[] data = new byte[1024];
 
-            // Make sure there is client response time
-            System.Threading.Thread.Sleep(250);
-
-            // Only replies already queued after the 250 ms sleep are read; slower printers are
-            // missed and the list may be empty.
-            while (socket.Available > 0)
-            {
-                // Receive data and place into the buffer
-                data = socket.Receive(ref groupEP);
+            // Measured from the start, so a steady stream of packets cannot extend the wait
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
+            // Printers that answer after the last round are missed and the list may be empty.
+            while (watch.ElapsedMilliseconds < waitTime)
+            {
+                // Wait for a packet for the rest of the time. Poll takes microseconds, and a
+                // negative value would make it wait forever.
+                int remaining = waitTime - (int)watch.ElapsedMilliseconds;
+                if (remaining <= 0 || socket.Client.Poll(remaining * 1000, System.Net.Sockets.SelectMode.SelectRead) == false)
+                    continue;
+
+                try
+                {
+                    // Receive data and place into the buffer
+                    data = socket.Receive(ref replyEP);
+                }
+                catch (System.Net.Sockets.SocketException e)
+                {
+                    // A ping that was refused somewhere can show up here as a reset; it says
+                    // nothing about the other servers, so keep listening
+                    if (e.SocketErrorCode != System.Net.Sockets.SocketError.ConnectionReset)
+                        throw;
+                    continue;
+                }
+
+                // Skip empty packets and servers that have already answered
+                if (data.Length == 0 || servers.Contains(replyEP.Address))
+                    continue;
 
                 // Convert data array to string data
                 String strData = System.Text.Encoding.ASCII.GetString(data, 0, data.Length);
 
                 // Append the IP address to the end of the buffer so we have it
-                strData = strData + "IPAddress=" + groupEP.Address.ToString() + "\n";
+                strData = strData + "IPAddress=" + replyEP.Address.ToString() + "\n";
 
                 // Add the data client data message to the List in string format
                 messages.Add(strData);
-            }
-
-            // Close socket
-            socket.Close();
-
-            // Return the List of data msgs to the calling client
-            return messages;
+
+                // Remember the server, so its replies to further pings are skipped
+                servers.Add(replyEP.Address);
+            }
         }
     }
 }
